Each property setter in SyncSetting announces its change with a hand-typed copy of the property's name. Renaming a property or mistyping the text still compiles, and bound listeners silently stop updating. The compiler should catch such mismatches, while listeners receive the same names as today.

Every setter here stores the value in its private field and then calls OnPropertyChanged with the property's name as a string literal. The literals are all correct today, so nothing misbehaves yet. The weakness is that nothing ties the text to the member: if InstanceName is renamed without touching its literal, the class still builds, and the setter keeps announcing a name that no longer exists. A listener that filters on the property name then ignores the change without any error.

I replace the literal in all eight setters with nameof applied to the property. The other candidate is to let OnPropertyChanged take its name from the calling member through CallerMemberName. That would change the signature of the shared raising method and leave the name implicit at each call, whereas nameof keeps every call in its present shape and needs no new using directive. It does need a C# 6 or later compiler, which I expect the project has but which should be checked before merging.

The values stay identical because nameof is a compile-time constant. Setting ClientNo to 42 passes "ClientNo" to OnPropertyChanged now and passes "ClientNo" afterwards; setting Enable to null passes "Enable" in both cases. The difference shows up on a rename: if ClientNo became CustomerNo with the old argument left behind, the literal would still compile and announce "ClientNo", while nameof(ClientNo) would fail to build. One mistake remains possible, namely naming a different property that does exist, so a copied setter still deserves a glance.

The strings in the Column attributes look similar but I leave them alone. They name database columns, and those must stay put even when a C# property is renamed. The context exposes this class as DbSet<SyncSetting>, so the mapping matters there and is unaffected. A useful test subscribes to PropertyChanged, assigns each of the eight properties in turn, and checks that the name received is the literal text expected, "ID" through "ConnectionInfo"; writing the expectations as plain strings pins what listeners actually see.

@@ -30,7 +30,7 @@
         public virtual int ID
         {
             get { return this._ID; }
-            set { this._ID = value;  this.OnPropertyChanged("ID"); }
+            set { this._ID = value;  this.OnPropertyChanged(nameof(ID)); }
         }
         /// <summary>
         /// Stored as a nullable smallint, so null, 0 and other values are all distinct states;
@@ -40,25 +40,25 @@
         public virtual Nullable<short> Enable
         {
             get { return this._Enable; }
-            set { this._Enable = value;  this.OnPropertyChanged("Enable"); }
+            set { this._Enable = value;  this.OnPropertyChanged(nameof(Enable)); }
         }
         [Column("SyncTypeRef", TypeName = "int")]
         public virtual Nullable<int> SyncTypeRef
         {
             get { return this._SyncTypeRef; }
-            set { this._SyncTypeRef = value;  this.OnPropertyChanged("SyncTypeRef"); }
+            set { this._SyncTypeRef = value;  this.OnPropertyChanged(nameof(SyncTypeRef)); }
         }
         [Column("InstanceName", TypeName = "varchar"), MaxLength(50)]
         public virtual string InstanceName
         {
             get { return this._InstanceName; }
-            set { this._InstanceName = value;  this.OnPropertyChanged("InstanceName"); }
+            set { this._InstanceName = value;  this.OnPropertyChanged(nameof(InstanceName)); }
         }
         [Column("ClientNo", TypeName = "int")]
         public virtual Nullable<int> ClientNo
         {
             get { return this._ClientNo; }
-            set { this._ClientNo = value;  this.OnPropertyChanged("ClientNo"); }
+            set { this._ClientNo = value;  this.OnPropertyChanged(nameof(ClientNo)); }
         }
         /// <summary>
         /// Neither RegDate nor LastEdit is filled in by this class, so callers must set them. The
@@ -69,19 +69,19 @@
         public virtual Nullable<DateTime> RegDate
         {
             get { return this._RegDate; }
-            set { this._RegDate = value;  this.OnPropertyChanged("RegDate"); }
+            set { this._RegDate = value;  this.OnPropertyChanged(nameof(RegDate)); }
         }
         [Column("LastEdit", TypeName = "datetime")]
         public virtual Nullable<DateTime> LastEdit
         {
             get { return this._LastEdit; }
-            set { this._LastEdit = value;  this.OnPropertyChanged("LastEdit"); }
+            set { this._LastEdit = value;  this.OnPropertyChanged(nameof(LastEdit)); }
         }
         [Column("ConnectionInfo", TypeName = "ntext"), MaxLength(1073741823)]
         public virtual string ConnectionInfo
         {
             get { return this._ConnectionInfo; }
-            set { this._ConnectionInfo = value;  this.OnPropertyChanged("ConnectionInfo"); }
+            set { this._ConnectionInfo = value;  this.OnPropertyChanged(nameof(ConnectionInfo)); }
         }
 
     		public event PropertyChangedEventHandler PropertyChanged;
